The cheese-filling step only works for exactly four pieces. A scene with three fails while it starts up, and one with five leaves the last piece inert and declares success too early. Level designers should be able to choose the number of pieces per scene from the component's settings in the editor. Dragging, the cheese layers, the cap's closing movement, the success effects and the next and back buttons should all follow that number. Scenes that set nothing must behave as they do today, with four pieces, and existing calls into the component must keep working.

The number four is written into this component in several forms that have to agree. Start names pcs1 to pcs4 one at a time, twice over, to add Drag and ScaleBtnEffect. The cheezy coroutine compares frigdecheck with 4 to decide whether the cap swings back to zero, then has one condition per layer from 1 to 4, and the last of those also runs task2 and schedules nextlevel. So the count is never stated in one single place; it is implied by how many copies of a line exist and by the literal 4 in two comparisons.

For a scene with three pieces, this breaks immediately. GameObject.Find("pcs4") returns null, so the fourth AddComponent call throws inside Start. All the Drag components come before the scale effects, so none of the three real pieces gets its ScaleBtnEffect, and the part of Start that puts the counter back to zero is never reached. Even if that were survivable, a counter of 3 reveals cheeselayer3 and nothing more, because success is tied to 4.

For a scene with five pieces, the failure is quieter. The object pcs5 exists but is never made draggable by this component. When the counter reaches 4 the cap returns, cheeselayer4 appears, and success plays with a piece still outstanding. If the counter did get to 5, no condition would match it, so the fifth layer would stay as it was.

What I want is one number that all of these places read. A public int on the component, pieceCount, suits this class because a MonoBehaviour's public field appears in the Inspector and is saved per scene. Its initial value is 4. Scenes saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they keep four pieces without anyone opening them.

I considered finding the pieces by searching upwards from pcs1 until Find returns null. That needs no setting, but a misspelt or inactive object would silently shorten the step and bring success forward, whereas now a missing object fails loudly. An array of object references would also work, but every existing scene would then need wiring up by hand. The objects are already numbered by name, so a count fits the scheme the scenes use.

In Start, a loop from 1 to pieceCount builds each name, finds the object once and adds both components, Drag first and then ScaleBtnEffect. Each piece ends up with the same two components in the same order as now. The one difference is that pcs1 gets its scale effect before pcs2 gets Drag, instead of all the Drag components going first. Probably neither component cares about its siblings' state at that moment, but it is worth a quick look in both classes.

The "is this the last piece" question is asked twice, on either side of a wait, so I give it one small method, lastpiece, that compares the counter with pieceCount. It reads the counter afresh each time, as the two comparisons do now, so if something moves the counter during the 0.3 second wait the outcome is the same as before. I keep equality and do not use "at least": today a counter past the final number triggers no success, and loosening that would change behaviour nobody asks to change.

The layer conditions collapse into showlayer, which takes the number and scales the matching object to 0.6. The upper and lower bounds have to be explicit there. At the moment a counter of 0 or 5 simply matches nothing; with a composed name and no check, 0 would look up cheeselayer0, get null and throw in the middle of the coroutine. So numbers below 1 or above pieceCount return without touching anything. The success branch follows the reveal, so the order of layer, then task2, then the delayed nextlevel holds.

Some values make this concrete. With the default of 4 and a counter of 2, the present code scales only cheeselayer2 and does nothing else, and the new code does the same. With the default and a counter of 4, both scale cheeselayer4 and go on to success. With pieceCount at 3 and a counter of 3, the present conditions reveal cheeselayer3 and stop, while the new ones reveal it, return the cap to zero and finish the step.

A count below 1 makes no sense for this step: Start would prepare nothing, and a pour at a counter of 0 with the count at 0 would pass the last-piece test. I say in the field's comment that it must be at least 1 and do not build a correction for it. The comment also says which objects the scene has to contain, since raising the number without adding pcs5 and cheeselayer5 fails just as a missing object does today. The header comment talks of four pieces and a count of 4, so it needs rewording too.

Callers are unaffected: the collision script fetches the component and calls cheese2 with no arguments, and that stays as it is. Whatever advances frigdecheck lives elsewhere and should be checked for a four of its own before a scene with another number ships. A test should pin the default at four pieces, then set the count to 3 before Start runs and confirm that a counter of 2 does not finish the step, that 3 does, and that 0 and 4 reveal no layer and raise no exception.

@@ -1,25 +1,27 @@
 /*
- * Runs a cheese-filling scene step. On start it makes four pieces draggable with a scale effect
- * and resets the shared GameManager counter frigdecheck to 0. cheese2 hides "model" and starts the
- * cheezy coroutine. That coroutine tilts the "cap" with particles, re-enables the "coldy"
- * collider, then reveals the cheese layer numbered by frigdecheck. At a count of 4 it plays
- * success effects and then shows the next and back buttons.
+ * Runs a cheese-filling scene step. The number of pieces is pieceCount, which a scene can set in
+ * the Inspector and which is 4 by default. On start it makes that many pieces draggable with a
+ * scale effect and resets the shared GameManager counter frigdecheck to 0. cheese2 hides "model"
+ * and starts the cheezy coroutine. That coroutine tilts the "cap" with particles, re-enables the
+ * "coldy" collider, then reveals the cheese layer numbered by frigdecheck. When the count equals
+ * pieceCount it plays success effects and then shows the next and back buttons.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CheeseCutting : MonoBehaviour {
+	// Number of pieces to fill in this scene, at least 1. The scene must contain objects named
+	// pcs1 and cheeselayer1 up to this number.
+	public int pieceCount = 4;
+
 	// Use this for initialization
 	void Start () {
-		GameObject.Find("pcs1").AddComponent<Drag>();
-		GameObject.Find("pcs2").AddComponent<Drag>();
-		GameObject.Find("pcs3").AddComponent<Drag>();
-		GameObject.Find("pcs4").AddComponent<Drag>();
-
-		GameObject.Find("pcs1").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("pcs2").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("pcs3").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("pcs4").AddComponent<ScaleBtnEffect>();
+		for(int i = 1; i <= pieceCount; i++)
+		{
+			GameObject piece = GameObject.Find("pcs" + i);
+			piece.AddComponent<Drag>();
+			piece.AddComponent<ScaleBtnEffect>();
+		}
 		
 		// cheezy reads this counter to pick a layer, so each load of the scene starts counting
 		// from zero.
@@ -42,6 +44,11 @@
 		GameObject.Find("model").transform.localScale = new Vector3(0, 0, 1);
 		StartCoroutine("cheezy");
 	}
+	// True only while the counter stands exactly on the last piece of this scene.
+	bool lastpiece()
+	{
+		return GameManager.Instance.frigdecheck == pieceCount;
+	}
 	IEnumerator cheezy()
 	{
 		yield return new WaitForSeconds(0.1f);
@@ -49,7 +56,7 @@
 		GameObject.Find ("cheesy").GetComponent<ParticleSystem> ().Play();
 		yield return new WaitForSeconds(1.4f);
 		iTween.RotateTo (GameObject.Find("cap"), iTween.Hash("z",-75.75f, "time", 0.4f, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.none));
-		if(GameManager.Instance.frigdecheck == 4)
+		if(lastpiece())
 		{
 			iTween.RotateTo (GameObject.Find("cap"), iTween.Hash("z",0f, "time", 0.5f, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.none));
 		}
@@ -58,22 +65,10 @@
 		// Enabled only after the waits, which total 1.8 seconds.
 		GameObject.Find("coldy").GetComponent<BoxCollider2D>().enabled = true;
 		// Example: with frigdecheck at 2, only cheeselayer2 is scaled to 0.6. Values outside 1 to
-		// 4 reveal no layer.
-		if(GameManager.Instance.frigdecheck == 1)
-		{			
-			GameObject.Find("cheeselayer1").transform.localScale = new Vector3(0.6f, 0.6f, 1);
-		}
-		if(GameManager.Instance.frigdecheck == 2)
+		// pieceCount reveal no layer.
+		showlayer(GameManager.Instance.frigdecheck);
+		if(lastpiece())
 		{
-			GameObject.Find("cheeselayer2").transform.localScale = new Vector3(0.6f, 0.6f, 1);
-		}
-		if(GameManager.Instance.frigdecheck == 3)
-		{
-			GameObject.Find("cheeselayer3").transform.localScale = new Vector3(0.6f, 0.6f, 1);
-		}
-		if(GameManager.Instance.frigdecheck == 4)
-		{
-			GameObject.Find("cheeselayer4").transform.localScale = new Vector3(0.6f, 0.6f, 1);
 			task2();
 				// After 1 second, nextlevel moves the next and back buttons to set positions.
 				Invoke("nextlevel",1);
@@ -101,6 +96,15 @@
 		GameObject.Find ("welldone").GetComponent<AudioSource> ().Play ();
 		GameObject.Find("taskparticals").GetComponent<ParticleSystem>().Play();
 	}
+	// Scales up the cheese layer with this number, counted from 1. Other numbers do nothing.
+	void showlayer(int layer)
+	{
+		if(layer < 1 || layer > pieceCount)
+		{
+			return;
+		}
+		GameObject.Find("cheeselayer" + layer).transform.localScale = new Vector3(0.6f, 0.6f, 1);
+	}
 	// Update is called once per frame
 	void Update () {
 
